The breakpoint tests spell the lea's first byte as a bare 0x48 in five assertions and its length as a bare 7 in the step target, so the instruction layout lives only in comments. A reader has to go back to the comment on Lea to see what 0x48 means or why the step ends at Lea + 7, and changing the test instruction would mean finding every copy by hand. The original byte and the instruction length should each be named once, next to the existing int3 constant. Every check must stay as strict as it is now.

The class already names one of the two bytes it cares about: Int3 is a const byte with a doc comment, and every "breakpoint is set" assertion compares against it. The other side, the byte that shows the code is intact, is written as a literal 0x48 each time. That happens after a disable, after the lock and deadlock scenario, after Close, after the last of two shared breakpoints goes, and at the hit where the original byte is put back. The meaning of 0x48 is explained only in the header comment at the top of the file, in the doc comment on the Lea property and in the trailing comment "48 8D 0D ...". The length of the instruction fares worse. The literal 7 in Lea + 7 is justified by a two-line comment inside one test, and nowhere else.

This asymmetry is the awkward part. A reader of Assert.Equal(Int3, t.ByteAt(Lea)) sees intent, but Assert.Equal(0x48, t.ByteAt(Lea)) shows only a number. The knowledge that Lea, 0x48 and 7 describe one instruction is spread over comments that could drift apart from the code. I want the two facts about the lea stated once, as constants beside Int3: OriginalByte for its first byte, the REX.W prefix, and LeaLength for its seven bytes. Each one gets a short doc comment that says what it is and why the tests read it.

One alternative the code suggests is a helper such as an AssertIntact() method that wraps the read and the comparison. I prefer the constant. It keeps every assertion in the same visible shape as the Int3 ones, so set and restored states read side by side. It also adds no indirection, and a failing assertion message still points at the line in the test. A second option is to derive the length from the bytes at Lea at run time. That would turn a fixed fact of the test program into logic that could itself be wrong.

While I am in the field block, I also turn the Lea property from the old get { return ...; } form into an expression body. That is the clearer idiom for a one-line computed property. The doc comment that now explains 0x48 moves onto OriginalByte. The comment on Lea then says what the instruction is and that it starts with OriginalByte. The trailing byte listing stays, because it is a useful picture of the encoding.

Two comments become false or redundant once the names exist. In the shared breakpoint test the comment says disabling the first "must leave 0xCC in place" and that "only the last disable writes 0x48 back", so I reword it in terms of Int3 and OriginalByte. In the hit test, the two-line explanation of why Lea + 7 is the next instruction now belongs on LeaLength. What stays there is a one-line note that the internal step ends on the next instruction. The header comment at the top of the file still describes the values 0xCC and 0x48 correctly, so it can stay as it is.

The checks must not loosen. Today Assert.Equal(0x48, t.ByteAt(Lea)) infers int, because the literal is an int and the byte widens to it. With OriginalByte declared as byte, both arguments are byte. The comparison is still exact equality on the same value. If Entry were 0x1000, Lea is 0x1005, and a leftover patch makes ByteAt return 0xCC. Under the present lines that compares 0x48 with 0xCC and fails. Under the new lines it compares OriginalByte with 0xCC as bytes and fails in the same way, while an intact byte 0x48 passes in both cases.

LeaLength is declared as ulong so that Lea + LeaLength stays ulong arithmetic, just as Lea + 7 does now. With the same Entry, the step target is 0x100C either way. Nothing about the Stub calls, the log text passed to Expect or Count, or the order of operations changes. Only the spelling of values inside the tests does.

I leave Entry + 4 in the embedded-breakpoint test alone. It is about a different byte, the program's own int3, and its comment already says where it sits relative to Lea. The test cases themselves need no new assertions, since the point is readability. Each test keeps exactly the checks it has now, and all five restore assertions use the new name so no bare 0x48 remains in an assertion.

@@ -24,15 +24,25 @@
         /// </summary>
         private const byte Int3 = 0xCC;
         /// <summary>
+        /// The first byte of the lea at Lea (its REX.W prefix). Reading it back at Lea shows that
+        /// no breakpoint patch is left and the original code is back.
+        /// </summary>
+        private const byte OriginalByte = 0x48;
+        /// <summary>
+        /// Length of the lea at Lea: 48 8D 0D plus a 4-byte displacement. Lea + LeaLength is the
+        /// next instruction, where a step over the lea ends.
+        /// </summary>
+        private const ulong LeaLength = 7;
+        /// <summary>
         /// xUnit builds a new instance for every test and calls Dispose after it, so each test
         /// starts and tears down its own target.
         /// </summary>
         private readonly Target t = Target.Start();
         /// <summary>
-        /// 0x48 is the first byte of this instruction, so the assertions below that expect 0x48
-        /// show the original code is back.
+        /// The instruction the breakpoints are set on. It starts with OriginalByte and is
+        /// LeaLength bytes long.
         /// </summary>
-        private ulong Lea { get { return t.Entry + 5; } }   // lea greeting(%rip),%rcx: 48 8D 0D ...
+        private ulong Lea => t.Entry + 5;   // lea greeting(%rip),%rcx: 48 8D 0D ...
 
         public void Dispose()
         {
@@ -46,7 +56,7 @@
             t.Bdm.EnableRuntimeBreakpoint(bp);
             Assert.Equal(Int3, t.ByteAt(Lea));
             t.Bdm.DisableRuntimeBreakpoint(bp);
-            Assert.Equal(0x48, t.ByteAt(Lea));
+            Assert.Equal(OriginalByte, t.ByteAt(Lea));
 
             // Enabled again, the breakpoint keeps its data item.
             var item = RtxRuntimeBreakpointDataItem.GetInstance(bp);
@@ -66,11 +76,11 @@
             t.Bdm.EnableRuntimeBreakpoint(first);
             t.Bdm.EnableRuntimeBreakpoint(second);
             t.Bdm.DisableRuntimeBreakpoint(first);
-            // The second breakpoint still needs the patch, so disabling the first must leave 0xCC
-            // in place; only the last disable writes 0x48 back.
+            // The second breakpoint still needs the patch, so disabling the first must leave Int3
+            // in place; only the last disable writes OriginalByte back.
             Assert.Equal(Int3, t.ByteAt(Lea));
             t.Bdm.DisableRuntimeBreakpoint(second);
-            Assert.Equal(0x48, t.ByteAt(Lea));
+            Assert.Equal(OriginalByte, t.ByteAt(Lea));
         }
 
         [Fact]
@@ -92,7 +102,7 @@
             item.ReleaseLock(LockType.Write);
             Assert.True(read);
             Assert.True(disable.Join(5000));
-            Assert.Equal(0x48, t.ByteAt(Lea));
+            Assert.Equal(OriginalByte, t.ByteAt(Lea));
         }
 
         [Fact]
@@ -101,7 +111,7 @@
             var bp = t.Breakpoint(Lea);
             t.Bdm.EnableRuntimeBreakpoint(bp);
             bp.Close();
-            Assert.Equal(0x48, t.ByteAt(Lea));
+            Assert.Equal(OriginalByte, t.ByteAt(Lea));
         }
 
         [Fact]
@@ -115,14 +125,13 @@
             Assert.True(t.Stopped());
 
             // Original byte back, instruction pointer on it, trap flag set for the step over it.
-            Assert.Equal(0x48, t.ByteAt(Lea));
+            Assert.Equal(OriginalByte, t.ByteAt(Lea));
             Assert.Equal(Lea, t.Register(Target.Rip));
             Assert.Equal(Target.TrapFlag, t.Register(Target.EFlags) & Target.TrapFlag);
 
-            // The lea is 7 bytes long (48 8D 0D plus a 4-byte displacement), so Lea + 7 is the
-            // next instruction, where the internal step over the restored byte ends.
+            // The internal step over the restored byte ends on the next instruction.
             t.Bdm.ContinueExecution(t.Main);
-            Assert.Equal(0u, Target.StubFinishStep(t.Pid, main, Lea + 7));
+            Assert.Equal(0u, Target.StubFinishStep(t.Pid, main, Lea + LeaLength));
             t.Sync();
             Assert.Equal(Int3, t.ByteAt(Lea));
             // Putting back the int3 after the step is handled internally and must not reach the
